When one of the worker tests fails, its output says very little. Each wait ends in a bare Assert.True, so a timeout reports only that false was not true. It does not say which event never arrived, or whether the backup stage or the unzip stage stalled. The no-program test counts errors only once, after all three calls. A failure there does not say which call stayed silent, and a call that raises two errors can hide one that raises none. Failures should name the missing event or the silent call, and every call should be held to exactly one error.

Three of the four tests in this class follow the same shape. They start a worker, wait on a ManualResetEventSlim that an event handler sets, and assert on the result of Wait(Wait.Bound). The comment in the download test says why: Wait returns false on timeout, so the test fails rather than hangs. That part is sound. What is weak is what the developer reads when it does fail. Assert.True with only a condition reports, roughly, that True was expected and False was found. The reader then has to map the stack trace's line number back to the right wait.

That mapping is awkward in UpdateProcessWorker_BacksUpThenAppliesTheUpdate. There, Assert.True appears three times: once for backedUp, once for succesShown, and once for unZipped. Each guards a different thing. The first is that BackUpZipSucces fired. The second is that a PropertyChanged notification for IsSuccesVisibility arrived, which is the UI-facing success signal. The third is that UnZipSucces fired. All three report identically. A message on each one makes the failure text itself say which stage stalled or which notification never came.

In the download theory the test name already carries the serverSendsLength argument in most runners. Still, the assertion message is what turns up in a log line, a CI summary or a copied failure. I want it to name DownLoadSuccesEvent and the server mode together, so the two cases can be told apart without the surrounding context. The error-path test waits on ErrorEvent for a downloaded file that holds "not a zip", so its message should say exactly that.

Workers_WithoutAProgram_RaiseErrorEvent is the one place where better text goes hand in hand with a stricter check. Today it calls DownloadStart, StartBackUpWorker and StartUnZipWorker, then asserts once that errors equals 3. Take the case where DownloadStart raises nothing but the other two each raise one. The test ends with errors at 2 and reports an expected 3 against an actual 2. That does not tell anyone which of the three calls went quiet.

Worse, take the case where DownloadStart raises ErrorEvent twice and StartBackUpWorker raises none. The total is still 3 and the test passes, even though the comment above the calls says each call must raise ErrorEvent before returning. Checking the running count after every call fixes both problems. In the first case the check right after DownloadStart fails, with a message that DownloadStart without a program brought the ErrorEvent total to 0 where 1 was expected. In the second case the same check fails with a total of 2. Because the calls are synchronous, a total above the step number exposes a double raise just as surely as a total below it exposes a silent call.

For those per-call checks I use Assert.True(errors == n, message) rather than Assert.Equal(n, errors). The xUnit Assert.Equal overload for integers takes no user message. Assert.True does take one, and it is already the assertion this file leans on. Building the message with string concatenation puts the actual running total into the text, so nothing is lost compared with Assert.Equal's own expected/actual report. The final check after StartUnZipWorker keeps its value of 3; only its form changes so that it carries a message too. No check becomes weaker, and the intermediate ones are new.

I am not touching Assert.Single or the two Assert.Equal calls on content. Assert.Single on the backup glob and Assert.Equal on the bytes and on "new data.txt" already report their own collections and values on failure. Adding messages there would mean switching to weaker assertion forms. The Wait.Bound timeout stays as it is; I do not put its value into the messages, because the bound is defined elsewhere and its exact type and printing would still have to be checked. "In time" conveys the same fact without depending on it.

Some comments have to follow the code. The one above the download wait should explain why the assertion now carries a message. The comment in the no-program test says "three calls give three errors", which no longer describes a single final count. It should instead say that the count is checked after every call, so a failure points at the call that raised no error, or more than one. The other comments stay true as they are. The comment about the unzip running only after the backup, and the one about the |= on succesShown, are not affected by adding messages to the assertions below them.

On style, the file keeps each Assert.True on one line, but the messages here run long. I split the call so that the condition and the message each sit on their own continuation line, indented one level further. That keeps the lines readable without reflowing anything else. Messages use the event and property names exactly as the workers spell them, including BackUpZipSucces, DownLoadSuccesEvent and IsSuccesVisibility. That way a search for the name in the failure text lands on the member itself.

A passing run behaves exactly as before. The same waits happen, on the same events, in the same order, and every condition that held before still holds, including the final count of 3. Only a failing run differs. It now names the missing event or the silent call and gives the running error count. The only test that becomes stricter is the no-program one, which now also rejects a worker call that raises ErrorEvent more than once.

@@ -30,8 +30,12 @@
 
                 worker.DownloadStart();
 
-                // Wait returns false on timeout, failing the test rather than blocking it.
-                Assert.True(downloaded.Wait(Wait.Bound));
+                // Wait returns false on timeout, failing the test rather than blocking it; the message
+                // names the event that never came and the server's mode, since a bare Assert.True
+                // failure says only that false was not true.
+                Assert.True(
+                    downloaded.Wait(Wait.Bound),
+                    "DownLoadSuccesEvent was not raised in time (server sends length: " + serverSendsLength + ").");
                 Assert.Equal(content, File.ReadAllBytes(path));
             }
         }
@@ -54,15 +58,21 @@
             worker.UnZipSucces += (sender, e) => unZipped.Set();
 
             worker.StartBackUpWorker();
-            Assert.True(backedUp.Wait(Wait.Bound));
+            Assert.True(
+                backedUp.Wait(Wait.Bound),
+                "BackUpZipSucces was not raised in time after StartBackUpWorker.");
             // Exactly one backup is expected, in the parent of the program folder, named with
             // Prog.exe's version.
             Assert.Single(Directory.GetFiles(Root, "*_Prog(1.0.0.0)_*.zip"));
-            Assert.True(succesShown);
+            Assert.True(
+                succesShown,
+                "The backup finished without a PropertyChanged notification for IsSuccesVisibility.");
 
             // Runs only after the backup has finished, so the backup still holds the old data.txt.
             worker.StartUnZipWorker();
-            Assert.True(unZipped.Wait(Wait.Bound));
+            Assert.True(
+                unZipped.Wait(Wait.Bound),
+                "UnZipSucces was not raised in time after StartUnZipWorker.");
             Assert.Equal("new data.txt", File.ReadAllText(Path.Combine(folder, "data.txt")));
         }
 
@@ -80,7 +90,9 @@
 
             worker.StartUnZipWorker();
 
-            Assert.True(failed.Wait(Wait.Bound));
+            Assert.True(
+                failed.Wait(Wait.Bound),
+                "ErrorEvent was not raised in time for a downloaded file that is not a zip.");
         }
 
         [Fact]
@@ -92,13 +104,22 @@
             UpdateProcessWorker update = new UpdateProcessWorker();
             update.ErrorEvent += (sender, e) => errors++;
 
-            // No waiting follows these calls, so each must raise ErrorEvent before returning;
-            // three calls give three errors.
+            // No waiting follows these calls, so each must raise ErrorEvent before returning.
+            // The count is checked after every call, so a failure names the call that raised
+            // no error, or more than one.
             download.DownloadStart();
+            Assert.True(
+                errors == 1,
+                "DownloadStart without a program brought the ErrorEvent total to " + errors + "; 1 was expected.");
             update.StartBackUpWorker();
+            Assert.True(
+                errors == 2,
+                "StartBackUpWorker without a program brought the ErrorEvent total to " + errors + "; 2 was expected.");
             update.StartUnZipWorker();
 
-            Assert.Equal(3, errors);
+            Assert.True(
+                errors == 3,
+                "StartUnZipWorker without a program brought the ErrorEvent total to " + errors + "; 3 was expected.");
         }
     }
 }
